The polygon style takes any number as its stroke width, including negative, infinite and NaN values. A width of -2, for instance, gives a selected polygon an outline thickness of 0, and nothing points back to the bad assignment. Such widths should be refused when they are set, with an argument error that states the rule and keeps the previous width; zero stays legal. Likewise, applying the style to a missing or already sealed WPF style should fail at once, with a message saying what was wrong and what kind of graphic was being styled.

The StrokeWidth setter stores whatever it receives and raises OnPropertyChanged straight away. Later, ApplyToWPFStyle copies the field into newStrokeWidth, adds 2 when the graphic is selected, and puts the result into a setter for Shape.StrokeThicknessProperty. Nothing along that path asks whether the number makes sense as a thickness, so a mistake made at assignment only shows up as a strange outline, by which time the code that supplied the number is long gone from the stack.

The selection step makes negative widths especially confusing. With StrokeWidth at -2, an unselected polygon gets a thickness setter of -2, while a selected one gets 0, so the outline disappears at the very moment it is meant to stand out. NaN is no better: NaN plus 2 is still NaN, so selecting changes nothing. With the new check, assigning -2 or NaN throws ArgumentOutOfRangeException, the field keeps its earlier value, and no change notification goes out because the throw comes before both.

I want the check in the setter and not at the point where the style is applied. Applying happens per graphic and probably during drawing, so an exception there would blame the wrong code and could repeat for every polygon. Quietly clamping a negative width to zero is the other option, but it hides the mistake in the same way the present code does. The setter is the one place where the bad value and the code responsible for it are both at hand.

The accepted range needs some care. Zero is a reasonable way to ask for no outline, and a zero-width polygon still gets 2 when selected, so it stays legal. Small fractions stay legal too. Infinity has to be tested separately, since positive infinity passes a plain less-than-zero comparison, and NaN needs its own test because every ordered comparison with it is false. The default of 1 passes, so the style manager, which creates this style with the parameterless constructor, starts with the same 1, or 3 for a selected polygon, as today.

The second weakness is the target style. ApplyToWPFStyle passes existingStyle to the base method and finally calls existingStyle.Setters.Add itself. If the style is null, the call is bound to fail by that last line at the latest, with a bare NullReferenceException that says nothing about polygons. If the style is already sealed, WPF refuses the added setter with an InvalidOperationException that speaks only of the collection. Neither tells a maintainer which kind of graphic was being styled.

So I check existingStyle before the base call. A null style becomes an ArgumentNullException naming the parameter, and a sealed one stays an InvalidOperationException, so a handler written for that type keeps working, but the text now explains that the style is in use and that a new one is needed. Both cases are already certain failures, which means no call that succeeds today is turned away. Wrapping the whole method in a catch and rethrowing would also add context, but it would blur unrelated faults from the base method into the same message.

The message needs something to identify the graphic, and its Data is what this class can use. I describe three situations: no graphic at all, a graphic whose Data is null, and a graphic with data, where the type name is given. For a DmdShape the sealed message therefore mentions a graphic with DmdShape data. A null graphic is already tolerated by the selection test, so it must not cause a second failure while the message is being built. The description is only put together once a check has failed, so the normal path pays for two simple tests.

The selection step itself stays as it is, but I want a short comment there saying that it relies on the width being non-negative, since that is what makes a selected outline always thicker. The exceptions also need the System namespace imported. One thing still to check is whether widths are ever assigned from stored settings or a bound input field: a bad value there would now surface as an exception, which is the intention, but that code may want to present it to the user.

Tests should pin the boundary: 0 and 0.5 are accepted, while -0.5, NaN and both infinities throw, leave StrokeWidth at its former value and raise no property change. Since ApplyToWPFStyle is protected, a small test subclass can reach it. It should confirm the exception type for a null and for a sealed style, with a null graphic, with null Data and with a DmdShape, and confirm that a fresh style still receives thickness 1, or 3 when selected.

@@ -3,6 +3,7 @@
  * when selected. Only for graphics whose Data is a DmdShape does it also add a fill, chosen by
  * whether the shape is a contour.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,11 +24,22 @@
         /// changing this property affects only the thickness setter added here.
         /// </summary>
         private double strokeWidth = 1;
+        /// <summary>
+        /// Outline thickness of a polygon that is not selected. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous width is kept.
+        /// </exception>
         public override double StrokeWidth
         {
             get { return strokeWidth; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stroke width of a polygon style must be zero or a finite positive number.");
+                }
                 strokeWidth = value;
                 OnPropertyChanged("StrokeWidth");
             }
@@ -36,6 +48,9 @@
         #region ApplyStyle
         protected override void ApplyToWPFStyle(Style existingStyle, IGraphics graphic)
         {
+            // Fail before the base class touches the style, while the cause can still be named.
+            CheckTargetStyle(existingStyle, graphic);
+
             base.ApplyToWPFStyle(existingStyle, graphic);
 
             double newStrokeWidth = strokeWidth;
@@ -43,6 +58,8 @@
 
             if (graphic != null && graphic.Selected)
             {
+                // StrokeWidth refuses negative values, so a selected outline is always the
+                // thicker one.
                 newStrokeWidth += 2;
             }
 
@@ -79,5 +96,39 @@
             existingStyle.Setters.Add(strokeWidthSetter);
         }
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Throws when setters cannot be added to the given style.
+        /// </summary>
+        private static void CheckTargetStyle(Style existingStyle, IGraphics graphic)
+        {
+            if (existingStyle == null)
+            {
+                throw new ArgumentNullException("existingStyle",
+                    "Cannot apply the polygon style to " + DescribeGraphic(graphic)
+                    + ": there is no WPF style to add the setters to.");
+            }
+            if (existingStyle.IsSealed)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply the polygon style to " + DescribeGraphic(graphic)
+                    + ": the WPF style is already in use and sealed. Pass a new style instead.");
+            }
+        }
+
+        private static string DescribeGraphic(IGraphics graphic)
+        {
+            if (graphic == null)
+            {
+                return "an unspecified graphic";
+            }
+            if (graphic.Data == null)
+            {
+                return "a graphic without data";
+            }
+            return "a graphic with " + graphic.Data.GetType().Name + " data";
+        }
+        #endregion
     }
 }
